The wrappers that pass a string to native code do their error handling while the string is still pinned. When the reported error handle points at something that is not an Exception, they also fail on the cast before that handle is released, so it leaks. The string should stay pinned only for the native call itself, and the error handle should be released whatever it points at. Callers must get the same exceptions as today, including the InvalidCastException for a wrong target; one extra frame in the stack trace is acceptable. Signatures stay as they are. Only the string-taking wrappers are in scope.

Ten wrappers here open a fixed block over a string: the two UnityConnectSettings setters, the two Camera shader calls, Material_CUSTOM_SetOverrideTag, the two DrivenPropertyManager calls, AnimatorOverrideController_CUSTOM_Internal_SetClipByName, the asset bundle hash lookup and Microphone_CUSTOM_GetDeviceCaps. Each declares the exception local inside that block, makes the native call, and then inspects the handle, resolves it, frees it and throws, all before the block closes. So the pin covers two jobs, and only the first needs it.

The native call needs the pin because the string travels as a bare address, and the garbage collector must not move the characters while native code may read them. The error path needs nothing of the kind. It works from a long that the out parameter has already filled in, and that number means the same thing whether or not the string moves. Material_CUSTOM_SetOverrideTag shows the effect twice over, since its check sits under two nested pins.

I don't want to overstate the cost. On success the only extra work under the pin is a comparison with zero. On failure it is a handle lookup, a release and a throw, and the lookup and release are calls into GCHandledObjects that may well allocate or take a lock. A pinned string during that time is a small obstacle to the collector and gains nothing. The stronger argument is clarity: a fixed block that contains exactly one native call makes it obvious what the pointer is for and where it stops being valid.

The second problem is a real leak. The present sequence casts the result of GCHandleToObject to Exception and only then calls FreeRetainedGCHandledObject. The comment in the first setter already admits that a target of another type makes the cast throw InvalidCastException. It does not mention the consequence, which is that control never reaches the release, so the retained handle and the object behind it stay alive with nobody left who knows the number.

Take a concrete failure. Suppose Microphone_CUSTOM_GetDeviceCaps is called with deviceName "Mic" and the native side sets the handle to 42, whose target is an InvalidOperationException. Under the present lines the handle is resolved, the cast succeeds, 42 is released and that instance is thrown, with "Mic" pinned throughout. Under the new lines the pin on "Mic" ends right after the native call, then 42 is resolved and released, and the same instance is thrown. The caller catches the same object either way.

Now let handle 42 point at a plain string instead. Today the cast throws InvalidCastException and 42 is never released. With the new order the target is fetched into a local, 42 is released, and only then does the cast run and throw InvalidCastException. The caller sees the same exception type, but the handle is gone. That is the one case where the bookkeeping actually differs.

The fix has two halves. In each wrapper the exception local moves in front of the fixed statement so that it survives the block, and the check moves behind the block. The check itself goes into one private method, ThrowIfNativeCallFailed, which returns on zero and otherwise fetches, releases, casts and throws. Since the local starts at zero and the native call is the only thing that writes it, a wrapper that gets no error falls through the check and returns as it does now.

I could leave the check inline in each wrapper and simply move it down and reorder the cast. That would work, but the order of fetch, release and cast is exactly the detail that went wrong, and ten copies of a subtle order are ten chances to get it wrong again. With one method the order is written and explained once. It also shrinks each wrapper to its argument mapping, its native call and one line of checking, which is the part that really differs between them.

I also consider a try/finally around the cast, keeping the pin where it is. That would cure the leak but not the overlong pin, and it would add another nesting level to methods that already have one or two. Fetching into a plain local first gives the same guarantee for the cast with less machinery. A finally would additionally cover GCHandleToObject itself throwing, but in that case the handle is probably not valid, and trying to release it would be doubtful anyway, so I leave that behaviour alone.

Keeping InvalidCastException for a wrong target is deliberate. Wrapping the odd object in a new exception type might be friendlier, but it would change what callers can catch today, and the aim is to fix lifetimes and not to redesign error reporting. A null target also behaves as before: the cast lets null through and the throw turns it into a NullReferenceException, with the handle already released in both versions.

One thing does change for someone reading a trace. The throw now happens in the helper, so the trace starts there, with the wrapper normally as the next frame. The wrapper's name still tells which native call failed, so I accept that. I keep a plain throw of the fetched instance, because that is what the wrappers do now and preserving an earlier trace is a different question.

The argument conversions stay inside the fixed blocks, in the same order. For example, JobTests calls Camera_CUSTOM_SetReplacementShader(camera, shader, "RenderType"); that call compiles unchanged and sends the two m_CachedPtr values and the address of the tag characters as before. A receiver or shader that is not a UnityEngine.Object still throws from its cast before the native call, and a null string still gives a null pointer.

Some comments have to follow the code. The first setter explains zero, the cast and the release order next to lines that move, so those remarks go to the helper, and the setter says instead why the check stands after the block. The note in the Material wrapper that the throw leaves both fixed blocks becomes false and gets replaced. The second UnityConnectSettings summary describes its order of steps, so the unpinning belongs in it. Wrappers that take no string have nothing to unpin; moving them to the helper is a separate step, and whether their error paths need it still has to be checked.

A test should pin down the handle accounting, if the native layer can be replaced by one that sets the out value, which still has to be checked. The useful cases are a zero handle that returns quietly, an Exception target that arrives as the same instance with its handle released, and a non-Exception target that gives InvalidCastException with its handle also released. The last fails against the present code. One single-string wrapper and the two-string Material call are probably enough, since the rest share the same shape.

@@ -22,54 +22,36 @@
     /// </summary>
     public static unsafe void UnityConnectSettings_Set_Custom_PropTestEventUrl(string paramValue)
     {
+        // Zero means success. The local is declared outside the fixed block so that it can still be
+        // checked after the string is unpinned.
+        long exception = 0;
         // The fixed block stops the garbage collector from moving the string while native code may
         // read it. The pointer is valid only inside this block, so the native call has to stay
         // within it.
         fixed (char* paramValuePtr = paramValue)
         {
-            // Zero means success. If the native side leaves it at zero, the error branch below is
-            // skipped entirely.
-            long exception = 0;
             // The out parameter is the only error channel. The native function has no return value
             // to inspect.
             PInvokeCalls.UnityConnectSettings_Set_Custom_PropTestEventUrl((IntPtr)paramValuePtr, out exception);
-            // Any nonzero value is treated as a GC handle. If its target is not an Exception, the
-            // cast below throws InvalidCastException instead of the native error.
-            if (exception != 0)
-            {
-                // The object is fetched before the handle is released. The local reference then
-                // keeps the exception alive after the next line frees the handle.
-                var nativeException = (Exception)GCHandledObjects.GCHandleToObject(exception);
-                // The handle is released before the throw, because no code after the throw in this
-                // method could run to do it.
-                GCHandledObjects.FreeRetainedGCHandledObject(exception);
-                // The same instance is thrown, so the native failure reaches the caller as an
-                // ordinary managed exception. Leaving the fixed block during the throw unpins the
-                // string.
-                throw nativeException;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Follows the same pin, call and check order as the event URL setter, but calls a different
-    /// native entry point. A null paramValue again arrives as a null pointer.
+        }
+        // The error handle does not depend on the string's address, so the check needs no pin.
+        ThrowIfNativeCallFailed(exception);
+    }
+
+    /// <summary>
+    /// Follows the same pin, call, unpin and check order as the event URL setter, but calls a
+    /// different native entry point. A null paramValue again arrives as a null pointer.
     /// </summary>
     public static unsafe void UnityConnectSettings_Set_Custom_PropTestConfigUrl(string paramValue)
     {
+        // A fresh zero for every call means a failure reported by an earlier call can never be
+        // rethrown here.
+        long exception = 0;
         fixed (char* paramValuePtr = paramValue)
         {
-            // A fresh zero for every call means a failure reported by an earlier call can never be
-            // rethrown here.
-            long exception = 0;
             PInvokeCalls.UnityConnectSettings_Set_Custom_PropTestConfigUrl((IntPtr)paramValuePtr, out exception);
-            if (exception != 0)
-            {
-                var nativeException = (Exception)GCHandledObjects.GCHandleToObject(exception);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception);
-                throw nativeException;
-            }
-        }
+        }
+        ThrowIfNativeCallFailed(exception);
     }
 
     /// <summary>
@@ -194,20 +176,15 @@
     /// </summary>
     public static unsafe void Camera_CUSTOM_SetReplacementShader(object self, object shader, string replacementTag)
     {
+        long exception = 0;
         fixed (char* replacementTagPtr = replacementTag)
         {
-            long exception = 0;
             // For example, a live camera with a null shader and tag "RenderType" sends the
             // camera's m_CachedPtr, IntPtr.Zero for the shader, and the pinned address of the tag
             // characters.
             PInvokeCalls.Camera_CUSTOM_SetReplacementShader((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, (shader != null) ? ((UnityEngine.Object)shader).m_CachedPtr : IntPtr.Zero, (IntPtr)replacementTagPtr, out exception);
-            if (exception != 0)
-            {
-                var nativeException = (Exception)GCHandledObjects.GCHandleToObject(exception);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception);
-                throw nativeException;
-            }
-        }
+        }
+        ThrowIfNativeCallFailed(exception);
     }
 
     /// <summary>
@@ -216,19 +193,14 @@
     /// </summary>
     public static unsafe void Camera_CUSTOM_RenderWithShader(object self, object shader, string replacementTag)
     {
+        long exception = 0;
         fixed (char* replacementTagPtr = replacementTag)
         {
-            long exception = 0;
             // The shader is resolved to its cached pointer at the moment of the call, so a shader
             // destroyed earlier is sent with whatever m_CachedPtr it still holds.
             PInvokeCalls.Camera_CUSTOM_RenderWithShader((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, (shader != null) ? ((UnityEngine.Object)shader).m_CachedPtr : IntPtr.Zero, (IntPtr)replacementTagPtr, out exception);
-            if (exception != 0)
-            {
-                var nativeException = (Exception)GCHandledObjects.GCHandleToObject(exception);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception);
-                throw nativeException;
-            }
-        }
+        }
+        ThrowIfNativeCallFailed(exception);
     }
 
     /// <summary>
@@ -316,24 +288,19 @@
     /// </summary>
     public static unsafe void Material_CUSTOM_SetOverrideTag(object self, string tag, string val)
     {
+        long exception = 0;
         fixed (char* tagPtr = tag)
         {
             // The second fixed is nested inside the first so that both buffers stay pinned
             // together for the single native call.
             fixed (char* valPtr = val)
             {
-                long exception = 0;
-                // The error check sits in the innermost block. A thrown exception therefore leaves
-                // both fixed blocks and unpins both strings.
                 PInvokeCalls.Material_CUSTOM_SetOverrideTag((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, (IntPtr)tagPtr, (IntPtr)valPtr, out exception);
-                if (exception != 0)
-                {
-                    var nativeException = (Exception)GCHandledObjects.GCHandleToObject(exception);
-                    GCHandledObjects.FreeRetainedGCHandledObject(exception);
-                    throw nativeException;
-                }
             }
         }
+        // The error check sits after both fixed blocks, so neither string is pinned when an
+        // exception is thrown.
+        ThrowIfNativeCallFailed(exception);
     }
 
     /// <summary>
@@ -406,19 +373,14 @@
     /// </summary>
     public static unsafe void DrivenPropertyManager_CUSTOM_RegisterPropertyPartial(object driver, object target, string propertyPath)
     {
+        long exception = 0;
         fixed (char* propertyPathPtr = propertyPath)
         {
-            long exception = 0;
             // The argument order is driver, then target, then path. Swapping driver and target at
             // a call site would compile but send the pointers in the wrong slots.
             PInvokeCalls.DrivenPropertyManager_CUSTOM_RegisterPropertyPartial((driver != null) ? ((UnityEngine.Object)driver).m_CachedPtr : IntPtr.Zero, (target != null) ? ((UnityEngine.Object)target).m_CachedPtr : IntPtr.Zero, (IntPtr)propertyPathPtr, out exception);
-            if (exception != 0)
-            {
-                var nativeException = (Exception)GCHandledObjects.GCHandleToObject(exception);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception);
-                throw nativeException;
-            }
-        }
+        }
+        ThrowIfNativeCallFailed(exception);
     }
 
     /// <summary>
@@ -427,17 +389,12 @@
     /// </summary>
     public static unsafe void DrivenPropertyManager_CUSTOM_UnregisterPropertyPartial(object driver, object target, string propertyPath)
     {
+        long exception = 0;
         fixed (char* propertyPathPtr = propertyPath)
         {
-            long exception = 0;
             PInvokeCalls.DrivenPropertyManager_CUSTOM_UnregisterPropertyPartial((driver != null) ? ((UnityEngine.Object)driver).m_CachedPtr : IntPtr.Zero, (target != null) ? ((UnityEngine.Object)target).m_CachedPtr : IntPtr.Zero, (IntPtr)propertyPathPtr, out exception);
-            if (exception != 0)
-            {
-                var nativeException = (Exception)GCHandledObjects.GCHandleToObject(exception);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception);
-                throw nativeException;
-            }
-        }
+        }
+        ThrowIfNativeCallFailed(exception);
     }
 
     /// <summary>
@@ -811,19 +768,14 @@
     /// </summary>
     public static unsafe void AnimatorOverrideController_CUSTOM_Internal_SetClipByName(object self, string name, object clip)
     {
+        long exception = 0;
         fixed (char* namePtr = name)
         {
-            long exception = 0;
             // Both self and clip are cast to UnityEngine.Object, so either argument being some
             // other non-null type throws before the native call.
             PInvokeCalls.AnimatorOverrideController_CUSTOM_Internal_SetClipByName((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, (IntPtr)namePtr, (clip != null) ? ((UnityEngine.Object)clip).m_CachedPtr : IntPtr.Zero, out exception);
-            if (exception != 0)
-            {
-                var nativeException = (Exception)GCHandledObjects.GCHandleToObject(exception);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception);
-                throw nativeException;
-            }
-        }
+        }
+        ThrowIfNativeCallFailed(exception);
     }
 
     /// <summary>
@@ -864,17 +816,12 @@
     /// </summary>
     public static unsafe void AssetBundleManifest_CUSTOM_INTERNAL_CALL_GetAssetBundleHash(object self, string assetBundleName, IntPtr paramValue)
     {
+        long exception = 0;
         fixed (char* assetBundleNamePtr = assetBundleName)
         {
-            long exception = 0;
             PInvokeCalls.AssetBundleManifest_CUSTOM_INTERNAL_CALL_GetAssetBundleHash((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, (IntPtr)assetBundleNamePtr, paramValue, out exception);
-            if (exception != 0)
-            {
-                var nativeException = (Exception)GCHandledObjects.GCHandleToObject(exception);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception);
-                throw nativeException;
-            }
-        }
+        }
+        ThrowIfNativeCallFailed(exception);
     }
 
     /// <summary>
@@ -883,18 +830,35 @@
     /// </summary>
     public static unsafe void Microphone_CUSTOM_GetDeviceCaps(string deviceName, IntPtr minFreq, IntPtr maxFreq)
     {
+        long exception = 0;
         fixed (char* deviceNamePtr = deviceName)
         {
-            long exception = 0;
             // The pinned name is cast to IntPtr only at the call site. The pointer must not be
             // stored for later, because it becomes invalid when the fixed block ends.
             PInvokeCalls.Microphone_CUSTOM_GetDeviceCaps((IntPtr)deviceNamePtr, minFreq, maxFreq, out exception);
-            if (exception != 0)
-            {
-                var nativeException = (Exception)GCHandledObjects.GCHandleToObject(exception);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception);
-                throw nativeException;
-            }
-        }
+        }
+        ThrowIfNativeCallFailed(exception);
+    }
+
+    /// <summary>
+    /// Turns the error handle of a finished native call into a managed exception. Zero means
+    /// success and returns at once. The string wrappers call this after their fixed blocks, so no
+    /// string is pinned while the handle is resolved.
+    /// </summary>
+    private static void ThrowIfNativeCallFailed(long exception)
+    {
+        if (exception == 0)
+        {
+            return;
+        }
+        // The object is fetched before the handle is released. The local reference then keeps it
+        // alive after the next line frees the handle.
+        var target = GCHandledObjects.GCHandleToObject(exception);
+        // The handle is released before the cast, because a target that is not an Exception makes
+        // the cast throw InvalidCastException and nothing after it would run.
+        GCHandledObjects.FreeRetainedGCHandledObject(exception);
+        // The same instance is thrown, so the native failure reaches the caller as an ordinary
+        // managed exception.
+        throw (Exception)target;
     }
 }
